The XML resource service tests look things up in a data folder that offers no wrong answers. A lookup that ignored the requested folder, or picked up any file with a fitting name, would still pass. Please cover lookups where similar files lie in other folders: product XML, application data files, wildcard names and product definition graphs. Also cover an application data file that does exist, and a family whose folder holds no graph. A real data folder holds many such files, and loading the wrong one would go unnoticed. Existing checks stay as they are.

The existing tests pin down the simple outcomes of each lookup. A product XML is read from a named subfolder, a wildcard name comes back as a joined path, an application data file that was never written raises XmlResourceServiceException, and a family gives either its graph path or null. What they leave open is whether the service looks in the right place or merely finds the only candidate there is.

The cause lies in the test data, not in the assertions. The product XML is requested as "Product.xml" in "Products", and nothing in that check sets a second file of that name against it. The missing file case relies on Units.xml never being written at all. The null case for graphs uses a family that has no folder. In each case, a service that searched the whole data folder by file name would give the same answers as one that respects the folder it is asked for.

Units.xml shows this well. Today the call with just that name throws because the file exists nowhere, and a careless search over the whole tree would throw as well. If Units.xml lies under "Products" and the lookup is made for the technical application data folder, the two behaviours part: a correct lookup still throws, while a tree search returns the path under "Products" and the assertion fails. Once the file is also written under ApplicationData and Technical, the expected result is exactly the path that Write returns.

That second half closes another gap. The application data checks near this spot cover a pattern and a missing file, but not a checked lookup that succeeds. A service that threw for every plain file name would satisfy them. Asking before and after the file appears, in one test, ties the exception to the absence of the file in its own folder. I pass true as the second argument because the pattern case already shows that this form resolves to the technical folder; I expect a plain name to follow the same route, which probably holds but is worth confirming when the test first runs.

For product XML I want to read the same file name from two folders and compare what comes out. With "First" in "Products" and "Second" in "Archive", the two reads have to give those two values in turn. A service that ignored its folder argument would return the same value twice, and one of the assertions would fail. A third file, in a folder below "Products", guards against a search that descends into subfolders and prefers a deeper match. The present check reads only from "Products", so it cannot tell these cases apart.

Checking content rather than a path is the natural choice there, since GetXmlReader hands back a reader. Two small helpers keep that readable: one writes a Product.xml whose single product carries a given Mlfb, the other reads the value back for a given folder. The writer builds on Write, which already creates missing folders, so no new setup or cleanup is needed. I leave the existing product test in its own form, because it shows the plain use of the reader and its assertion should not move.

The wildcard case needs one more situation. The current expectation is that the joined path comes back with the star in it. I add a file called TechnicalValueTexts_1.xml in the technical folder and ask for TechnicalValueTexts_*.xml. The expected answer is still the path ending in the star, not the path of the matching file. Expanding the pattern is a tempting behaviour to slip in, and with only an expected path and no matching file in play the present check may well not notice it. I build the expected path from separate folder names, so the new case does not add another backslash literal.

For graphs, I use two families that each have their own graph, and a third whose folder holds only a product file. Asking for FamilyA and FamilyB must return their respective paths, and asking for FamilyC must return null. This separates a missing graph from a missing folder, which the present null check does not do. It also catches a fallback to whatever graph lies nearby, because two are available when the third family is asked for.

One alternative is to fill every data folder with stray files in the constructor. I decide against it: it would change the conditions of the existing tests, and a reader would have to look elsewhere to see which files matter. Keeping the misleading files inside each test makes the point of the test obvious. The comment at the top of the class should mention the practice, since such files otherwise look like leftovers.

I deliberately do not assert what happens when a product XML is absent from its folder, because nothing here establishes which exception that raises. The new names are neutral, so no case depends on a real product number. If one of these tests fails, that points at the lookup in the service and deserves a look there, not a weaker assertion.

@@ -2,7 +2,8 @@
  * Tests how XmlResourceService resolves files below a configured data folder: a product XML under
  * a named subfolder, ApplicationData paths with and without a wildcard, and a .capd graph found by
  * family folder. Each test gets its own temporary data folder, which the Write helper fills and
- * Dispose deletes. The configuration stub supplies only DataFolderPath.
+ * Dispose deletes. Several tests also put similar files in other folders, so that a lookup which
+ * reaches beyond its own folder fails. The configuration stub supplies only DataFolderPath.
  */
 using System.Xml.Linq;
 using Cyravex.Base.Services;
@@ -40,6 +41,16 @@
         return path;
     }
 
+    /// <summary>Writes a Product.xml with one product, whose Mlfb tells the tests which file was read.</summary>
+    private void WriteProductXml(string subfolder, string mlfb) =>
+        Write(Path.Combine(subfolder, "Product.xml"), $"<Products><Product Mlfb=\"{mlfb}\" /></Products>");
+
+    private string ReadMlfb(string subfolder)
+    {
+        using var reader = _service.GetXmlReader("Product.xml", subfolder);
+        return (string)XElement.Load(reader).Element("Product").Attribute("Mlfb");
+    }
+
     [Fact]
     public void ReadsAProductXmlFromTheDataFolder()
     {
@@ -51,6 +62,18 @@
         var products = XElement.Load(reader);
 
         Assert.Equal("6ES7 511-1AK02-0AB0", (string)products.Element("Product").Attribute("Mlfb"));
+    }
+
+    [Fact]
+    public void ReadsTheProductXmlOfTheNamedFolderOnly()
+    {
+        WriteProductXml("Products", "First");
+        WriteProductXml("Archive", "Second");
+        // A file further down must not be preferred to the one directly in the named folder.
+        WriteProductXml(Path.Combine("Products", "Old"), "Third");
+
+        Assert.Equal("First", ReadMlfb("Products"));
+        Assert.Equal("Second", ReadMlfb("Archive"));
     }
 
     [Fact]
@@ -68,6 +91,27 @@
     }
 
     [Fact]
+    public void ApplicationDataFileIsAcceptedOnlyInItsOwnFolder()
+    {
+        // A file of the same name in another folder still counts as missing.
+        Write(Path.Combine("Products", "Units.xml"), "<Units />");
+        Assert.Throws<XmlResourceServiceException>(() => _service.GetApplicationDataXmlPath("Units.xml", true));
+
+        var units = Write(Path.Combine("ApplicationData", "Technical", "Units.xml"), "<Units />");
+        Assert.Equal(units, _service.GetApplicationDataXmlPath("Units.xml", true));
+    }
+
+    [Fact]
+    public void PatternIsNotReplacedByAFileThatMatchesIt()
+    {
+        Write(Path.Combine("ApplicationData", "Technical", "TechnicalValueTexts_1.xml"), "<Texts />");
+
+        Assert.Equal(
+            Path.Combine(_data, "ApplicationData", "Technical", "TechnicalValueTexts_*.xml"),
+            _service.GetApplicationDataXmlPath("TechnicalValueTexts_*.xml", true));
+    }
+
+    [Fact]
     public void ProductDefinitionGraphIsFoundInTheFamilyFolderOrNull()
     {
         // The graph file is named after its family folder, "S7-1500\S7-1500.capd".
@@ -76,6 +120,19 @@
         Assert.Equal(capd, _service.GetPathOfProductDefinitionGraph("S7-1500"));
         // A family with no folder gives null rather than an exception.
         Assert.Null(_service.GetPathOfProductDefinitionGraph("S7-1200"));
+    }
+
+    [Fact]
+    public void ProductDefinitionGraphIsNotTakenFromAnotherFamily()
+    {
+        var first = Write(Path.Combine("FamilyA", "FamilyA.capd"), "<Graph />");
+        var second = Write(Path.Combine("FamilyB", "FamilyB.capd"), "<Graph />");
+        // This family has its folder, but no graph in it.
+        Write(Path.Combine("FamilyC", "Product.xml"), "<Products />");
+
+        Assert.Equal(first, _service.GetPathOfProductDefinitionGraph("FamilyA"));
+        Assert.Equal(second, _service.GetPathOfProductDefinitionGraph("FamilyB"));
+        Assert.Null(_service.GetPathOfProductDefinitionGraph("FamilyC"));
     }
 
     /// <summary>The application configuration as far as the service reads it: the data folder.</summary>
